Guild member rows redo their full refresh work every time the guild window re-applies the same data. When a row gets the same name, id or click state again, the name text is rebuilt and the friend button reloads its materials and icon. It also has its change counter reset and its click flags pushed again. With a full member list refreshed often, this repeated work adds up. A row should only do this work when a value really differs from what it already shows. Re-applying the same player id should then no longer reset the friend button's change tracking.

Three setters on the member row push state outward every time they are assigned. The UserID setter, once the friend button exists, always writes the id into friendButton.PlayerID, resets friendButton.lastKnownChange to 0UL and calls SetMatterialsAndIcon. The PlayerName setter always assigns username.Text, which on a TextBoxWidthScript probably means a text layout and mesh rebuild, and it also writes friendButton.DisplayName. The IsClickAllowed setter always writes five flags on three ButtonScripts and the friend button. None of them checks whether the incoming value is the one already applied.

The guild window fills these rows from player info each time it refreshes, and click permission is probably toggled on every row as the list scrolls or as the window changes state. So in the steady case nearly every assignment is a repeat. For a guild of a few dozen members, that means dozens of text rebuilds and material reloads per refresh that change nothing on screen. That cost is what I want to remove. The row's own job is to mirror the data it is given, so it is the right place to know what it last mirrored.

The row already does this for one property. IsOnline returns early when online == value before touching materials, and I follow the same idea for the other three. I prefer this over making the caller compare old and new values. The caller would have to keep its own copy of every row's state, and the friend button parts are private to the row anyway.

For UserID I keep a flag saying the friend button has received an id. If that flag is set and value equals userID, the setter returns. Otherwise it behaves exactly as today and sets the flag after syncing the button. A separate flag is needed, not just a comparison of ids. If the id is assigned before Prepare has created the friend button, userID already holds the value but the button has never seen it. A later assignment of the same id must still reach the button. Null ids also work with the flag: the first assignment with a live button always syncs, even if value is null.

PlayerName gets the same treatment in two halves. The text is rebuilt only when nothing has been applied yet or the name differs from the stored playerName. The friend button's DisplayName is written only when the button exists and either it has never received a name or the name differs. The comparison uses the previous playerName, so the stored value is updated after both checks. A name set before Prepare, then repeated after it, therefore still reaches the button once.

IsClickAllowed depends on value and also on isViewEnabled and isEditEnabled, which are public fields the guild window sets per row. So I remember all three as last applied and skip only when all three match and something has been applied before. The applied flag is set only after the friend button lines have run. If the setter is ever called before Prepare, it throws as it does today and caches nothing.

There is one visible difference that the task accepts. Re-assigning an unchanged id no longer resets friendButton.lastKnownChange to 0UL or reloads its materials. Today that reset may act as a forced re-check of the friend state on every refresh. After the change, a new id still forces it, but the same id does not. The friend button probably tracks friend-list changes on its own through that counter, so this should not leave it stale, but that still has to be checked. The skips also assume nothing else writes username.Text or the buttons' click flags behind the row's back. The edit-player view only reads member.username, and the guild window probably goes through these setters, but that is worth confirming too.

Take a row already showing id "abc" and name "Bob", with click allowed and view and edit enabled. Today a refresh that assigns UserID = "abc", PlayerName = "Bob" and IsClickAllowed = true rewrites PlayerID, zeroes lastKnownChange, reloads materials and icon, and rebuilds "<clipY>Bob". It also writes DisplayName and sets five click flags. With the new lines the same refresh does none of that, because every check finds the value already applied. If the name becomes "Bobby", the text becomes "<clipY>Bobby" and DisplayName becomes "Bobby" as before, while the id and click parts still skip.

A second case: click allowed stays true but the window flips isEditEnabled from true to false for this row. The stored appliedEditEnabled no longer matches, so the setter runs in full. The edit button gets SetClickAllowed = false and the others get their usual values, the same result as today.

Tests should pin down several things. Repeating any of the three setters with an identical value leaves the friend button's lastKnownChange untouched. A new id still zeroes it. A name or id set before Prepare and repeated after it still reaches the friend button. A change to isViewEnabled or isEditEnabled alone is enough for the next IsClickAllowed assignment to re-apply. The header comment gains a note that repeated values do no work. I also give the new fields a short comment so the intent is clear where they are declared.

@@ -1,7 +1,8 @@
 /*
  * One member row in the guild window. View, edit and rank clicks go to the GuildWindow found
  * through ElementManager. The friend button, created by Prepare, is kept in step with UserID,
- * PlayerName and IsClickAllowed. IsOnline recolours the status dot by time since lastOnline and
+ * PlayerName and IsClickAllowed; assigning any of them the value already applied does no work.
+ * IsOnline recolours the status dot by time since lastOnline and
  * swaps the panel between normal and desaturated clip materials. Prepare must run before
  * IsClickAllowed is set, and lastOnline must be set before IsOnline is set to false.
  */
@@ -44,6 +45,16 @@
     public bool isEditEnabled;
     public ReplacePlaceholderScript replacePlaceholderScript;
     private FriendAddOrChatButton friendButton;
+    // Last values pushed to the row and its friend button, so repeated refreshes with the
+    // same data skip text rebuilds, material reloads and click flag writes.
+    private string playerName;
+    private bool hasPlayerName;
+    private bool friendButtonHasUserID;
+    private bool friendButtonHasName;
+    private bool clickStateApplied;
+    private bool appliedClickAllowed;
+    private bool appliedViewEnabled;
+    private bool appliedEditEnabled;
     [HideInInspector]
     public int mightVal;
     [HideInInspector]
@@ -61,13 +72,19 @@
         set
         {
             // A new id resets the friend button's lastKnownChange to 0 and reloads its materials
-            // and icon for the new player.
+            // and icon for the new player. The id the friend button already has is skipped.
+            if (friendButtonHasUserID && value == userID)
+            {
+                return;
+            }
+
             userID = value;
             if (friendButton != null)
             {
                 friendButton.PlayerID = this.userID;
                 friendButton.lastKnownChange = 0UL;
                 friendButton.SetMatterialsAndIcon();
+                friendButtonHasUserID = true;
             }
         }
     }
@@ -77,11 +94,19 @@
         set
         {
             // The clipY tag is prepended so the name is clipped like the rest of the row.
-            username.Text = "<clipY>" + value;
-            if (friendButton != null)
+            // The text is rebuilt only when the name differs from the one already shown.
+            if (!hasPlayerName || playerName != value)
+            {
+                username.Text = "<clipY>" + value;
+            }
+            if (friendButton != null && (!friendButtonHasName || playerName != value))
             {
                 friendButton.DisplayName = value;
-            }
+                friendButtonHasName = true;
+            }
+
+            playerName = value;
+            hasPlayerName = true;
         }
     }
 
@@ -206,12 +231,24 @@
         set
         {
             // View and edit also need their own enable flags; the rank and friend buttons follow
-            // value alone. friendButton must already exist through Prepare.
+            // value alone. friendButton must already exist through Prepare. Nothing is written
+            // when value and both enable flags match what was applied last time.
+            if (clickStateApplied && appliedClickAllowed == value &&
+                appliedViewEnabled == isViewEnabled && appliedEditEnabled == isEditEnabled)
+            {
+                return;
+            }
+
             viewButton.SetClickAllowed = value && isViewEnabled;
             editButton.SetClickAllowed = value && isEditEnabled;
             guildRankButton.SetClickAllowed = value;
             friendButton.IsDownscaleAllowed = value;
             friendButton.allowClick = value;
+
+            appliedClickAllowed = value;
+            appliedViewEnabled = isViewEnabled;
+            appliedEditEnabled = isEditEnabled;
+            clickStateApplied = true;
         }
     }
 }
